The test backend stamps every membership it writes with the server's current UTC time, so a test cannot say when someone joined a group. Two memberships added back to back may share an instant or land in whichever order the clock gives, which leaves anything that depends on join order or join date untestable, or only testable by luck. Tests need to seed memberships at chosen times, including several users in a fixed order with distinct times. They also need to read back the time Administration actually stored for a given membership.

AddMember writes one row into GroupUsers on the Administration store. It bypasses GroupDataService and fills RoleId with the tenant's Role Guid. DateCreated comes from SYSUTCDATETIME() inside the INSERT, so the time is whatever the stand-in server's clock says when the statement runs. Callers add members one after another, and some of them keep a group named first. That suggests tests that care which group or membership came first. Nothing today lets them decide that.

The weakness is that DateCreated is set by wall clock and not by the test. Two calls a few microseconds apart can give the same value. They can also give values whose order depends on how the server rounds. An assertion about ordering by join date, or about members who joined after some moment, cannot be written with confidence. I would rather have the fixture say exactly what the row holds than have tests sleep between calls.

I want three things, all about the time on a membership. First, AddMember takes an optional DateTime? dateCreated that defaults to null. Null keeps today's behaviour exactly: the SQL still ends in SYSUTCDATETIME() and the same four parameters go with it. Because the new parameter is optional and comes last, every existing call, such as AddMember(t, maths.GroupId, t.Ada), compiles and behaves as it does now.

When a time is given, the VALUES list ends in @dateCreated and a fifth parameter is sent. I build that parameter with SqlDbType.DateTime2 explicitly and do not let SqlParameter infer the type from the value. Inference from a DateTime picks SqlDbType.DateTime. That type rounds to about three milliseconds and rejects anything before 1753, which would make the stored value drift from what the test passed. DateTime2 keeps the ticks. To name the enum in the file's style I add an aliased using, `using SqlDbType = System.Data.SqlDbType;`, next to the existing Regex and RegexOptions aliases. That keeps the rest of System.Data out of scope.

I considered one statement that always sends @dateCreated and wraps it in COALESCE(@dateCreated, SYSUTCDATETIME()). It is shorter. But a null SqlParameter has to carry DBNull.Value and an explicit type. It would also lean on the stand-in server handling COALESCE with a typed null parameter, which I would rather not assume. Choosing the SQL text in C# means the default path sends exactly the statement and parameters it sends today. The default is therefore no riskier than it is now.

The parameter name for the time is the literal "@dateCreated". The other parameters go through Strings.pX constants. I have no reason to think a date-created constant exists in that class, and I will not guess one into being. The literal matches the placeholder in the SQL, which is all the provider needs. The parameters go into a List<SqlParameter> and are passed as an array. That probably matches a params SqlParameter[] signature on ExecuteNonQueryAsync, since every existing call passes a comma-separated list of SqlParameter.

The second thing is AddMembers(tenant, groupId, start, params Guid[] userIds). It adds the users in the order given. The first gets start, and each later one gets a fixed gap after the one before. I keep that gap in one private static readonly TimeSpan of one second, placed beside _tenants. One second is far wider than any rounding DateCreated could suffer, and it is an easy number to read in a failing assertion. The calls run one at a time with await in a loop, not in parallel. The order of the rows is the point of the method, and nothing is gained by racing them.

An example with tenant t and a group g. Today, AddMember(t, g, t.Alan) followed at once by AddMember(t, g, t.Ada) stores two SYSUTCDATETIME() values, which may be equal or a few ticks apart. With the new method, AddMembers(t, g, new DateTime(2024, 1, 1, 8, 0, 0, DateTimeKind.Utc), t.Alan, t.Ada) stores Alan at 08:00:00 and Ada at 08:00:01. Ordering by DateCreated gives Alan then Ada on every run. The single call AddMember(t, g, t.Ada, someTime) stores someTime as given.

The third thing is a way to read the time back. JoinedAt(groupId, userId) runs a scalar SELECT DateCreated from GroupUsers on the Administration provider, matching group and user, and returns DateTime?. It follows the shape of StoredName, which uses ExecuteScalarAsync<string> and documents null when no row exists. I expect ExecuteScalarAsync<DateTime?> to give null the same way when the user is not a member. That rests on how the provider maps an empty result, so it still has to be checked against the provider. JoinedAt lets a test confirm the fixture really stored what it was told, instead of trusting it.

Edge cases. AddMembers with no user ids writes nothing and returns at once. Passing the same user twice probably breaks a key on GroupUsers, as two AddMember calls would today, and I leave that error to surface rather than hide it. The DateTime's Kind is not converted. A DateTime2 column holds no zone, so a local time would be stored as local wall-clock digits. The doc comment says the value is stored as given, and tests should pass UTC to match what SYSUTCDATETIME() produces. I considered calling ToUniversalTime() on it, but that would silently shift Unspecified values by the machine's offset, which is worse than storing what the test wrote.

The class summary says each test seeds a tenant of its own. I extend it with one sentence that memberships can be seeded at chosen times. AddMember's own summary currently says the row gets the server's UTC time, which becomes untrue when a time is supplied. I reword it so the server time is the default and a given time is stored as it is.

Nothing else moves. NewTenant, CreateGroup, Wire and StoredName keep their signatures and SQL, and the Tenant record is untouched. A test in the suite should pin down three things. After AddMembers with a UTC start, JoinedAt gives start for the first user and start plus one second for the second. JoinedAt is null for a user who was never added. A plain AddMember with no time still produces a non-null JoinedAt that lies between two UTC readings taken around the call.

@@ -1,6 +1,7 @@
 using System.Text.Json;
 using Regex = System.Text.RegularExpressions.Regex;
 using RegexOptions = System.Text.RegularExpressions.RegexOptions;
+using SqlDbType = System.Data.SqlDbType;
 using Administration.Data.Models.Structure;
 using Administration.Data.Providers;
 using Administration.Data.Services;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// The stand-in on a free port with db/ installed, and GroupDataService wired from the real classes
-/// as the example wires it. Each test seeds a tenant of its own.
+/// as the example wires it. Each test seeds a tenant of its own. Memberships can be seeded at
+/// chosen times, so tests that depend on when or in what order users joined do not rest on the
+/// server's clock.
 /// </summary>
 public sealed class Backend : IAsyncLifetime
 {
@@ -24,6 +27,12 @@
     /// still get distinct numbers.
     /// </summary>
     private int _tenants;
+
+    /// <summary>
+    /// The gap AddMembers leaves between one membership and the next, well clear of any rounding
+    /// DateCreated could suffer, so the order survives being stored.
+    /// </summary>
+    private static readonly TimeSpan MemberSpacing = TimeSpan.FromSeconds(1);
 
     public ConnectionProvider Primary { get; private set; }
     public ConnectionProvider Myprogress { get; private set; }
@@ -101,16 +110,48 @@
 
     /// <summary>
     /// Writes the membership row straight to Administration, bypassing GroupDataService, with the
-    /// tenant's Role Guid as RoleId and the server's UTC time.
+    /// tenant's Role Guid as RoleId. DateCreated is the server's UTC time unless the test gives one,
+    /// which is stored as it is given; pass UTC to match what the server would write.
     /// </summary>
-    public Task AddMember(Tenant tenant, Guid groupId, Guid userId) => Primary.ExecuteNonQueryAsync(@"
-        INSERT INTO [dbo].[GroupUsers] (GroupId, UserId, TenantId, RoleId, DateCreated) VALUES (@groupId, @userId, @tenantId, @roleId, SYSUTCDATETIME())",
-        new SqlParameter(Strings.pGroupId, groupId), new SqlParameter(Strings.pUserId, userId),
-        new SqlParameter(Strings.pTenantId, tenant.Id), new SqlParameter(Strings.pRoleId, tenant.Role));
+    public Task AddMember(Tenant tenant, Guid groupId, Guid userId, DateTime? dateCreated = null)
+    {
+        var parameters = new List<SqlParameter>
+        {
+            new SqlParameter(Strings.pGroupId, groupId), new SqlParameter(Strings.pUserId, userId),
+            new SqlParameter(Strings.pTenantId, tenant.Id), new SqlParameter(Strings.pRoleId, tenant.Role)
+        };
+        var stamp = "SYSUTCDATETIME()";
+        if (dateCreated != null)
+        {
+            // DateTime2 keeps every tick; letting the type be inferred would round to datetime.
+            parameters.Add(new SqlParameter("@dateCreated", SqlDbType.DateTime2) { Value = dateCreated.Value });
+            stamp = "@dateCreated";
+        }
+        return Primary.ExecuteNonQueryAsync($@"
+        INSERT INTO [dbo].[GroupUsers] (GroupId, UserId, TenantId, RoleId, DateCreated) VALUES (@groupId, @userId, @tenantId, @roleId, {stamp})",
+            parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the users to the group one at a time in the order given, the first at start and each
+    /// later one MemberSpacing after the one before, so ordering by DateCreated gives that order back.
+    /// </summary>
+    public async Task AddMembers(Tenant tenant, Guid groupId, DateTime start, params Guid[] userIds)
+    {
+        for (var i = 0; i < userIds.Length; i++)
+        {
+            await AddMember(tenant, groupId, userIds[i], start + MemberSpacing * i);
+        }
+    }
 
     /// <summary>The name a downstream store holds for a group, null when it holds none.</summary>
     public static Task<string> StoredName(ConnectionProvider store, Guid groupId) =>
         store.ExecuteScalarAsync<string>("SELECT Name FROM [dbo].[Groups] WHERE GroupId = @groupId", new SqlParameter(Strings.pGroupId, groupId));
+
+    /// <summary>When Administration records the user joining the group, null when they are not a member.</summary>
+    public Task<DateTime?> JoinedAt(Guid groupId, Guid userId) =>
+        Primary.ExecuteScalarAsync<DateTime?>("SELECT DateCreated FROM [dbo].[GroupUsers] WHERE GroupId = @groupId AND UserId = @userId",
+            new SqlParameter(Strings.pGroupId, groupId), new SqlParameter(Strings.pUserId, userId));
 }
 
 public record Tenant(Guid Id, Guid School, Guid Type, Guid Role, Guid Ada, Guid Alan, string Key)
